On the starter room page, the room a user picks does not carry through. Tapping a tile saves the room, but the preview keeps showing the room recorded earlier, no tile is marked as chosen, and continuing stores an image that is not tied to the pick. Tapping again during a save starts a second one. The saved pick should drive the preview, a visible mark on its tile and the stored image; until a pick succeeds, the recorded room plays that role. Only one pick should run at a time, continuing should wait for it, and a failed save must not leave the page loading.

The page has one idea of which room is current, and it comes from outside the page. `Index` is `(int)_newUserInfo.RoomType`, and `UpdateRoomImage` reads it to find both the room type and the preview asset. `SelectRoom` only receives a `roomType`, sends it to `SetupRoom`, and on success passes it to `_room.AssignRoomType` and `_room.RegisterRoomType`. Nothing in that method changes `_newUserInfo` or refreshes the preview, so the 2D part of the page never learns that a pick has happened.

`OnDone` has a related problem. It takes `_section.View`, queries it for an element named `Image`, and stores the texture of the first child. No part of that expression depends on the picked room. If `View` is the container that holds the tiles, which is probably the case, `Q` returns the first match and the stored image is always the first tile's. `IsUsingRoom` looks like the place where this state was meant to be exposed, but it returns false for every room type.

Take a user whose recorded `RoomType` is 0 and who taps the tile with index 2. Under the present lines the service saves the type of entry 2 and the `_room` visuals change, but `Index` is still 0, so `UpdateRoomImage` would load entry 0 again if it ran. Under the new lines the successful call sets `_pickedIndex` to 2, `Index` evaluates to 2, and the preview, the outline and the image stored by `OnDone` all refer to entry 2.

I put the state in the view as a nullable `_pickedIndex` and let `Index` fall back to the recorded room type while it is null. The obvious alternative is to write the pick into `_newUserInfo.RoomType`. I avoid that because I would have to confirm that the property is settable and find out what the next page and the server make of a changed value. The consequence is that `RoomType` itself still holds the earlier value when `_newUserInfo` goes to `ShowSaveUserData`. The room has already been sent through `SetupRoom` by then, but whether the next page reads `RoomType` still has to be checked.

The index has to travel with the click, because `StarterRoomData.Get` takes an index and `SelectRoom` only knows a type. The tile callback already has `i`, so passing it along is the smallest way to identify the entry. Searching the data for a matching type would need the number of entries and would be ambiguous if two entries shared a type.

I also need to reach a tile after it has been built, both to mark it and to read its image. A small private `StarterRoomTile` holds the room type, the button and the `UIImage`, stored in a dictionary under the tile index. Registration happens before the image's value-changed callback is attached and before loading starts, so even an image that arrives immediately finds its own tile in the dictionary. Using the dictionary indexer also means that building the same index twice replaces the entry instead of throwing.

For the mark I use an inline border on the button, because a new style class would need a stylesheet change elsewhere. The tile of the room in use gets a white outline of 4 units scaled by `UIScaler.GetPixelsPerUnit()`. The other tiles get `StyleKeyword.Null`, which removes the inline value and lets their stylesheet border apply again. Setting their width to zero would be simpler, but it would also wipe out any border the stylesheet gives them.

`IsUsingRoom` gets a real body: it compares the given type with the type of the entry at `Index`. The outline is built on it, and it is refreshed from the same image callback that refreshes the preview today, as well as after a successful pick. I deliberately do not refresh it directly while the tiles are being built, because I would first have to confirm that `_newUserInfo` is assigned by then. The image callback already depends on that value today.

The preview's fallback needs care once the room can change. At present, when no sprite exists for the asset name, the code keeps whatever `_roomImage` shows. That is harmless while `Index` is constant, but after a pick it would leave the previous room's picture under the new choice. The picked tile's own sprite is therefore tried first, and the current image remains the last resort.

That fallback makes the fixed crop a problem. `Sprite.Create` is called with a 360 by 360 rectangle, and the comment above it says that the texture must be at least that size, because Unity rejects a rectangle that reaches outside the texture. A tile image may well be smaller. I clamp the side of the square to the texture's shorter dimension: a 256 by 200 texture fails with the present rectangle and gives a 200 by 200 region with the new one, while a 512 by 512 texture still gives 360 by 360.

Overlapping picks are the next issue. Each click starts its own `Operation`, so two quick taps can have two `SetupRoom` calls in flight, and whichever finishes last decides the visuals. With a stored index, that race would also decide the saved image. I ignore a tap while a pick is running, and I disable `_doneButton` for the same period, so the user cannot continue with the old room while the new one is still being saved. Queueing the second tap seems unnecessary, since the user can tap again once loading ends.

The `_isPicking` flag makes cleanup essential. Today an exception from `GetModuleAsync` or `SetupRoom` skips the final `SetLoading(false)`, and because the task is discarded, the indicator simply stays on. With a flag, the same exception would also block every later tap. The awaited work therefore goes into a `try` whose `finally` calls `SetPicking(false)`. The notification permission page still opens before the request, and the error popup still closes before loading is turned off. A null result leaves `_pickedIndex` alone, so the page keeps showing the last room that was actually saved.

In `OnDone` the picked tile's sprite is the source of the stored image. If that tile is missing or its image has not loaded, I refresh the preview and use its sprite. The present expression would fail on a null sprite in the comparable case, so this is a gain, although whether `Util.EncodeJPG` accepts the preview asset's texture still has to be checked. Somebody who continues without tapping anything now gets the image of the recorded room, which matches what the preview shows.

A test should start with recorded room 0, let the pick of index 2 succeed, and check that tile 2 alone is outlined, given distinct room types, and that `Image` holds tile 2's texture after `OnDone`. A second case should return null from `SetupRoom` and expect room 0 to remain in use. A third should make the call throw and check that loading ends, the done button is enabled again, and another tap is accepted. A tap during a pending call should not produce a second call to the service. The crop deserves one case with a texture below 360 pixels and one above.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -31,6 +31,20 @@
         /// assigns it.
         /// </summary>
         private AsyncContext _newUserContext;
+        /// <summary> Tiles built so far, keyed by their index in StarterRoomData. </summary>
+        private readonly Dictionary<int, StarterRoomTile> _tiles = new Dictionary<int, StarterRoomTile>();
+        /// <summary> Index of the room saved from this page; null until a pick succeeds. </summary>
+        private int? _pickedIndex;
+        /// <summary> True while a picked room is being saved. </summary>
+        private bool _isPicking;
+
+        /// <summary> The parts of a tile that are needed after it has been built. </summary>
+        private class StarterRoomTile
+        {
+            public fbs.networking.http.StarterRoomType RoomType;
+            public UIButton Button;
+            public UIImage Image;
+        }
 
         /// <summary> Factory method for UIPlazaRegistrationRoom view creation. </summary>
         /// <param name="newUserInfo"> Known new user onboarding information. </param>
@@ -86,7 +100,7 @@
                 button.style.height = size.y;
                 // The room type is captured per tile, so each click selects the room its own tile
                 // was built for.
-                button.clicked += () => SelectRoom(data.type);
+                button.clicked += () => SelectRoom(i, data.type);
 
                 // Remove the name container when name cannot be set
                 if (!data.SetNameOption)
@@ -104,8 +118,12 @@
                     style = { alignSelf = Align.Stretch, flexGrow = 1 },
                 };
 
+                // Registered before loading starts, so the callback below always finds the tile.
+                _tiles[i] = new StarterRoomTile { RoomType = data.type, Button = button, Image = image };
+
                 // Room creator asset image
                 image.RegisterValueChangedCallback(x => {
+                    UpdateTileHighlights();
                     UpdateRoomImage();
                 });
 
@@ -129,8 +147,14 @@
             ApplicationUtil.OpenUrl(link);
         }
 
-        private void SelectRoom(fbs.networking.http.StarterRoomType roomType)
-        {
+        private void SelectRoom(int index, fbs.networking.http.StarterRoomType roomType)
+        {
+            // Only one pick is saved at a time; taps made meanwhile are ignored.
+            if (_isPicking)
+            {
+                return;
+            }
+
             async Task Operation()
             {
                 // Prepare to save room information.
@@ -140,23 +164,33 @@
                 // appears even if the request later fails.
                 Plaza.PlazaRegisterUIManager.Instance.ShowNotificationPermissionFromRegistrationRoom(_newUserContext);
 
-                SetLoading(true);
-
-                var hrService = await ModuleManager.Instance.GetModuleAsync<HighriseService>(registrationContext);
-                // A null result counts as failure; the room visuals change only when the call
-                // returns something.
-                var success = await hrService.SetupRoom(roomType);
-                if (success != null)
-                {
-                    // Assign visuals
-                    _room.AssignRoomType(roomType);
-                    _room.RegisterRoomType(roomType);
-                }
-                else
-                {
-                    await PopupUtil.OpenGenericOKPopup("IDS_CAPTION_ERROR", "IDS_NETWORK_ERROR", registrationContext);
-                }
-                SetLoading(false);
+                SetPicking(true);
+                try
+                {
+                    var hrService = await ModuleManager.Instance.GetModuleAsync<HighriseService>(registrationContext);
+                    // A null result counts as failure; the pick and the room visuals change only
+                    // when the call returns something.
+                    var success = await hrService.SetupRoom(roomType);
+                    if (success != null)
+                    {
+                        _pickedIndex = index;
+
+                        // Assign visuals
+                        _room.AssignRoomType(roomType);
+                        _room.RegisterRoomType(roomType);
+                        UpdateTileHighlights();
+                        UpdateRoomImage();
+                    }
+                    else
+                    {
+                        await PopupUtil.OpenGenericOKPopup("IDS_CAPTION_ERROR", "IDS_NETWORK_ERROR", registrationContext);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the request throws, so the page can be used again.
+                    SetPicking(false);
+                }
             }
             _ = Operation();
         }
@@ -168,8 +202,12 @@
             int roomType = (int)StarterRoomData.Get(Index).type;
 
             Sprite sprite = VisualElementExtensions.Load<Sprite>("Data/UI/Main/Home/ConfigLibrary/" + StarterRoomData.Get(Index).assetName + ".png");
-            // If no sprite exists for this room's asset name, the image currently shown is kept as
-            // the fallback.
+            // If no sprite exists for this room's asset name, the image on its tile is used, and
+            // the image currently shown is kept only when the tile has none either.
+            if (sprite == null)
+            {
+                sprite = GetPickedTileSprite();
+            }
             if (sprite == null)
             {
                 sprite = _roomImage.sprite;
@@ -201,21 +239,56 @@
                 }
             }
 
-            // The sprite always covers the 360x360 region at the texture's lower-left, centred
-            // pivot, 100 pixels per unit; the texture must be at least that size.
-            _roomImage.sprite = Sprite.Create(targetImage, new Rect(0, 0, 360, 360), new Vector2(0.5f, 0.5f), 100f);
-        }
+            // The sprite covers a square of up to 360x360 at the texture's lower-left, centred
+            // pivot, 100 pixels per unit; smaller textures limit the square to their shorter side.
+            var side = Mathf.Min(360, Mathf.Min(targetImage.width, targetImage.height));
+            _roomImage.sprite = Sprite.Create(targetImage, new Rect(0, 0, side, side), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        /// <summary> Outlines the tile of the room in use and clears the outline of the others. </summary>
+        private void UpdateTileHighlights()
+        {
+            foreach (var tile in _tiles.Values)
+            {
+                var inUse = IsUsingRoom(tile.RoomType);
+                // StyleKeyword.Null hands the border back to the stylesheet.
+                var width = inUse ? new StyleFloat(4f * UIScaler.GetPixelsPerUnit()) : new StyleFloat(StyleKeyword.Null);
+                var color = inUse ? new StyleColor(Color.white) : new StyleColor(StyleKeyword.Null);
+
+                var style = tile.Button.style;
+                style.borderTopWidth = width;
+                style.borderRightWidth = width;
+                style.borderBottomWidth = width;
+                style.borderLeftWidth = width;
+                style.borderTopColor = color;
+                style.borderRightColor = color;
+                style.borderBottomColor = color;
+                style.borderLeftColor = color;
+            }
+        }
+
+        /// <summary> Sprite on the tile at Index, or null if the tile or its image is missing. </summary>
+        private Sprite GetPickedTileSprite()
+        {
+            return _tiles.TryGetValue(Index, out var tile) ? tile.Image.sprite : null;
+        }
+
         private bool IsUsingRoom(fbs.networking.http.StarterRoomType roomType)
         {
-            return false;
+            return StarterRoomData.Get(Index).type == roomType;
         }
 
         private void OnDone()
         {
-            // Save selected image option
-            var option = _section.View;
-            ((NewUserInfoModel)_newUserInfo).Image = ((UIImage)option.Q<VisualElement>("Image").Children().FirstOrDefault()).sprite.texture;
-            // The image chosen on the current tile is JPG-encoded and stored so the next page can
+            // Save the image of the picked room, or its preview if the tile image has not loaded.
+            var pickedSprite = GetPickedTileSprite();
+            if (pickedSprite == null)
+            {
+                UpdateRoomImage();
+                pickedSprite = _roomImage.sprite;
+            }
+            ((NewUserInfoModel)_newUserInfo).Image = pickedSprite.texture;
+            // The image of the picked room is JPG-encoded and stored so the next page can
             // save it with the user data.
             var finalNameStatus = Util.EncodeJPG(((NewUserInfoModel)_newUserInfo).Image);
             ((NewUserInfoModel)_newUserInfo).ImageData = new UIImageOption
@@ -230,9 +303,18 @@
         }
 
         /// <summary>
-        /// The index (in StarterRoomData) of the starter room the new user picked.
+        /// The index (in StarterRoomData) of the starter room the new user picked: the one saved
+        /// from this page, or the one already recorded for the user until then.
         /// </summary>
-        private int Index => (int)_newUserInfo.RoomType;
+        private int Index => _pickedIndex ?? (int)_newUserInfo.RoomType;
+
+        /// <summary> Blocks further picks and the done button while a pick is being saved. </summary>
+        private void SetPicking(bool picking)
+        {
+            _isPicking = picking;
+            _doneButton.SetEnabled(!picking);
+            SetLoading(picking);
+        }
 
         private void SetLoading(bool loading)
         {
